The list mappers for CTC authorisations only accept a concrete List in either direction. A caller holding an array, a read-only collection, a filtered query or a list of a class implementing ICtcAuthorisation has to copy it into exactly the right list type first. We want both directions to accept any sequence of authorisations and read it only once, so lazy sources are safe. Code that passes lists today must keep compiling and get the same results: null or empty input still gives a new empty list, and order is kept.

Both ToDto and ToDomain declare their first parameter as a concrete List, although all they do with it is check for null, check for emptiness and walk it from start to end. Nothing in either body needs indexing, a count or the ability to add. The parameter type therefore asks for more than the mapping uses, and the cost falls on callers, who have to build a list just to have it walked and thrown away.

It is a little worse on the domain side because List is invariant. If a caller has a list of some class that implements ICtcAuthorisation, that is not a List of ICtcAuthorisation, so ToDto does not apply to it at all, even though every element could be mapped. IEnumerable is covariant for reference types, so taking the sequence interface solves that case along with arrays, read-only collections and query results. I could add further overloads beside the list ones, but they would repeat the same logic for no gain, since a List already converts implicitly to IEnumerable.

Changing only the parameter type would not be enough. The guard calls Any() and the loop then enumerates again, which is harmless for a list but not for a lazy source. Any() starts an enumerator, pulls the first element and discards it, and the foreach starts over. With a query over an expensive or changing source, the first item would be produced twice, and a source that can only be read once could lose data or fail. So the emptiness check goes. It is redundant anyway, because projecting an empty sequence into a list already gives a new empty list.

For the body I project with Select and finish with ToList. ToList runs the mapping immediately, so the caller still receives a filled List, and an exception from mapping an element still surfaces inside the call rather than later, when the result is read. Returning the bare projection would be lazier, but it would change the return type and would rerun the domain entity creation on every enumeration, which I do not want. The foreach loops could stay and would also read the source once, but with the emptiness check gone the projection says the same thing with less bookkeeping, and both directions then read alike.

Take a List holding authorisations A and B. Today Any() returns true, the loop maps A and then B, and the result is a two-element list in that order. With the new lines the result is the same. Now take a lazy filter that yields A and B. Today it does not compile as an argument. With only the type widened, A would be pulled once by Any() and again by the loop, three pulls in total. With the new lines there are two pulls and two results. A null argument returns a new empty list before and after.

The parameter names domainList and publicDtoList stay as they are, so named arguments keep working, and the return types do not change. Source that passes a list compiles as before. The method signatures do differ in compiled form, though, so any assembly built against the old ones has to be rebuilt together with this one. A null element inside the sequence is still handed to the single-item mapping exactly as now; I am not adding a rule for that here. The comments that speak of a list as input have to say sequence instead.

Tests should pin down null, empty and two-element input in both directions, including the order. The most valuable one uses an iterator that counts how many elements it hands out and asserts that the count equals the length of the result, because that is what catches a second enumeration creeping back in. A list of an implementing class passed to ToDto, and an array passed to ToDomain, would guard the wider parameter types at compile time.

@@ -9,52 +9,46 @@
     /// <summary>
     /// Provides methods to map a <see cref="CtcAuthorisationDto"/> data contract to a <see cref="ICtcAuthorisation"/> 
     /// domain entity, and vice versa.
+    /// The methods accept any sequence, read it only once and always return a new list.
     /// </summary>
     public static class CtcAuthorisationDtoListMapper
     {
         /// <summary>
-        /// Converts a list of <see cref="ICtcAuthorisation"/> domain entities to a list of <see cref="CtcAuthorisationDto"/> data contracts.
+        /// Converts a sequence of <see cref="ICtcAuthorisation"/> domain entities to a list of <see cref="CtcAuthorisationDto"/> data contracts.
         /// </summary>
-        /// <param name="domainList">The list of <see cref="ICtcAuthorisation"/> domain entities.</param>
-        /// <returns>The list of <see cref="CtcAuthorisationDto"/> data contracts.</returns>
-        public static List<CtcAuthorisationDto> ToDto(this List<ICtcAuthorisation> domainList)
+        /// <param name="domainList">The sequence of <see cref="ICtcAuthorisation"/> domain entities. It is enumerated only once.</param>
+        /// <returns>The list of <see cref="CtcAuthorisationDto"/> data contracts, in the order of the sequence. The list is empty
+        /// when the sequence is null or empty.</returns>
+        public static List<CtcAuthorisationDto> ToDto(this IEnumerable<ICtcAuthorisation> domainList)
         {
-            if (domainList == null || !domainList.Any())
+            if (domainList == null)
             {
                 return new List<CtcAuthorisationDto>();
             }
 
-            var publicDtoList = new List<CtcAuthorisationDto>();
-            foreach (var domainAuthorisation in domainList)
-            {
-                publicDtoList.Add(domainAuthorisation.ToDto());
-            }
+            var publicDtos = domainList.Select(domainAuthorisation => domainAuthorisation.ToDto());
 
-            return publicDtoList;
+            return publicDtos.ToList();
         }
 
         /// <summary>
-        /// Converts a list of <see cref="CtcAuthorisationDto"/> data contracts to a list of <see cref="ICtcAuthorisation"/> domain entities.
+        /// Converts a sequence of <see cref="CtcAuthorisationDto"/> data contracts to a list of <see cref="ICtcAuthorisation"/> domain entities.
         /// </summary>
-        /// <param name="publicDtoList">The list of <see cref="CtcAuthorisationDto"/> data contracts.</param>
+        /// <param name="publicDtoList">The sequence of <see cref="CtcAuthorisationDto"/> data contracts. It is enumerated only once.</param>
         /// <param name="domainEntitiesProvider">The <see cref="IDomainEntitiesProvider"/> instance which creates the domain
         /// entity.</param>
-        /// <returns>The list of <see cref="ICtcAuthorisation"/> domain entities.</returns>
-        public static List<ICtcAuthorisation> ToDomain(this List<CtcAuthorisationDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
+        /// <returns>The list of <see cref="ICtcAuthorisation"/> domain entities, in the order of the sequence. The list is empty
+        /// when the sequence is null or empty.</returns>
+        public static List<ICtcAuthorisation> ToDomain(this IEnumerable<CtcAuthorisationDto> publicDtoList, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            if (publicDtoList == null || !publicDtoList.Any())
+            if (publicDtoList == null)
             {
                 return new List<ICtcAuthorisation>();
             }
 
-            var domainAuthorisationList = new List<ICtcAuthorisation>();
+            var domainAuthorisations = publicDtoList.Select(publicDtoAuthorisation => publicDtoAuthorisation.ToDomain(domainEntitiesProvider));
                              
-            foreach (var publicDtoAuthorisation in publicDtoList)
-            {
-                domainAuthorisationList.Add(publicDtoAuthorisation.ToDomain(domainEntitiesProvider));
-            }
-
-            return domainAuthorisationList;
+            return domainAuthorisations.ToList();
         }
     }
 }
